The two-argument function mwand tells users it returns 1 where both A and B are non-zero and 0 elsewhere, and that one operand may be a scalar. In practice this class never produces a value: every evaluation request is declined. We want it to return the result its help text promises, for numbers and for matrices, with a scalar matched against every element of the other operand. Operands of differing sizes should still be declined, as should anything that is not a two-argument mwand. If an operand itself fails to calculate, that error should reach the user. A one-by-one result should come back as a plain number.

TryEvaluateExpression is the place where this class is asked for a value, and its whole body is a single return of false. The result parameter is never assigned, so whatever the host passes in is left as it was. The header comment says the same thing outright, that no value is computed here. Meanwhile the string handed out by GetTermInfo promises an element-by-element logical AND with scalar expansion, so the class advertises behaviour that it doesn't deliver.

The rule to implement is fully stated in that help string: 1 where both elements are non-zero, 0 where either is zero, equal dimensions unless one operand is a scalar. I don't need a native call or an outside routine for this, because the work is one comparison per element plus a size check. Doing it in managed code inside the method that already exists also leaves the public signature alone, including the ref result and the marshalled bool.

The operands arrive as entries, so they may be variables or expressions rather than literal numbers. I considered reading the entry tree directly and parsing number texts, but that breaks as soon as someone writes a sum or a negative value. Letting the host calculate each operand with Computation.NumericCalculation is simpler and gives me a TNumber in every case. From there a small helper, ToElements, returns the matrix elements if the number holds a TMatrix, and otherwise wraps the plain number as a one-by-one array. After that step the main loop has only one shape to deal with.

Scalar expansion then comes down to indexing. If an operand has exactly one element, I always read its element at 0, 0; otherwise I read at the current row and column. The result takes its size from the operand that is not a scalar. With two scalars either choice gives one row and one column, so no separate branch is needed for that pair.

Take A as the row 1, 0, 2 and B as the row 3, 4, 0. Under the present lines the method returns false and result is untouched. Under the new ones the first pair is non-zero on both sides, the second fails on A and the third fails on B, so the elements are 1, 0, 0. They are followed by the sizes 1 and 3, and the closing mat term counts five children: three elements plus two sizes. The method returns true.

For the scalar case, take A as 5 and B as a two-by-two matrix with rows 0, 1 and 7, 0. Today that is declined as well. With the new code A is read at 0, 0 each time, the result takes two rows and two columns from B, and the elements come out as 0, 1, 1, 0. If A were 0 instead, all four would be 0. Swapping the operands gives the same answer, since the size choice and the test treat both sides alike.

The result is built as a postfix list of terms, elements row by row, then rows, columns and the mat function, and turned into an entry with Entry.Create. That is my understanding of how the host represents a matrix, and the row-major order deserves a check in the host with a matrix that isn't symmetric. When the result is one by one I emit just the operand, so two plain numbers give a plain number. It also means that a one-by-one matrix operand paired with a scalar yields a number and not a matrix, which I find acceptable because the size rule already treats one element as a scalar.

Mismatched sizes need a decision. A two-by-two matrix against a row of three has no defined answer, and I could throw. I prefer to return false without assigning result, because that is the answer callers get today and the signature already has a way to say that no value is available. What the host displays for a declined expression is probably the unevaluated form, and that doesn't change.

I also guard the entry at the top: its text must match info.Text and it must have two items. I can't assume that only mwand expressions are ever offered, and the body indexes items 0 and 1. The number two would then stand in the slot array, in the accepted counts and in this guard, so I give it one private constant, ArgumentCount, and use it in all three. The published Arguments array still holds the single value 2.

Operand errors are the one place where behaviour becomes noisier. An undefined variable inside A is ignored today because nothing is calculated; once the host calculates it, it will probably raise its own error. I let that through, since catching it would hide the cause behind a silent refusal. The zero test goes through ToDouble, so an element that has no real value probably fails in the same way. Negative and fractional elements such as -0.5 count as non-zero, which matches the help text.

Tests should pin down the equal-size row above, a scalar on each side, two scalars giving a plain 1 or 0, and a size mismatch returning false with result unchanged. A non-symmetric matrix with two rows and three columns would catch swapped sizes or column-major output. Two comments also have to follow the code: the header, which says nothing is computed, and the summary on info, which names Info and GetTermInfo as its only readers.

@@ -1,9 +1,11 @@
 /*
  * Describes a two-argument function named mwand to the host. The constructor fixes the name and
- * child count in a Term. GetTermInfo reports that Term with a help string and two Default slots,
- * and TryEvaluateExpression always returns false, so no value is computed here.
+ * child count in a Term. GetTermInfo reports that Term with a help string and two Default slots.
+ * TryEvaluateExpression calculates both operands and builds the matrix of 1's and 0's from them.
+ * It returns false when the expression is not a two-argument mwand or the sizes do not match.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using SMath.Math;
@@ -17,9 +19,14 @@
 
   {
     /// <summary>
-    /// Written once by the constructor and read by both Info and GetTermInfo.
+    /// Written once by the constructor and read by Info, GetTermInfo and TryEvaluateExpression.
     /// </summary>
     private Term info;
+
+    /// <summary>
+    /// Number of operands, A and B.
+    /// </summary>
+    private const int ArgumentCount = 2;
 
     public virtual Term Info
     {
@@ -48,7 +55,7 @@
       string mwand_info;
       // The same string is returned whatever lang is passed.
       mwand_info = "A & B is a matrix whose elements are 1's where both A and B have non-zero elements, and 0's where either has a zero element. A and B must have the same dimensions unless one is a scalar.";
-      args = new ArgumentInfo[2];
+      args = new ArgumentInfo[ArgumentCount];
       // Both operands are Default slots, A first and then B, in the order of the help text.
       args[0] = new ArgumentInfo(ArgumentSections.Default);
       args[1] = new ArgumentInfo(ArgumentSections.Default);
@@ -65,7 +72,61 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool TryEvaluateExpression(Entry value, Store context, ref Entry result)
     {
-      return false;
+      if (value.Text != info.Text || value.Items.Length != ArgumentCount)
+        return false;
+
+      TNumber[,] a = ToElements(Computation.NumericCalculation(value.Items[0], ref context));
+      TNumber[,] b = ToElements(Computation.NumericCalculation(value.Items[1], ref context));
+      bool scalarA = a.Length == 1;
+      bool scalarB = b.Length == 1;
+
+      // The sizes may differ only when one operand is a scalar.
+      if (!scalarA && !scalarB
+        && (a.GetLength(0) != b.GetLength(0) || a.GetLength(1) != b.GetLength(1)))
+        return false;
+
+      int rows = scalarA ? b.GetLength(0) : a.GetLength(0);
+      int cols = scalarA ? b.GetLength(1) : a.GetLength(1);
+      List<Term> terms = new List<Term>();
+      for (int i = 0; i < rows; i++)
+      {
+        for (int j = 0; j < cols; j++)
+        {
+          bool both = IsNonZero(scalarA ? a[0, 0] : a[i, j])
+            && IsNonZero(scalarB ? b[0, 0] : b[i, j]);
+          terms.Add(CreateOperand(both ? 1 : 0));
+        }
+      }
+
+      // A matrix is its elements row by row, then its sizes, then the mat function.
+      if (rows * cols != 1)
+      {
+        terms.Add(CreateOperand(rows));
+        terms.Add(CreateOperand(cols));
+        terms.Add(new Term("mat", TermType.Function, rows * cols + 2));
+      }
+
+      result = Entry.Create(terms.ToArray());
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the elements of a matrix, or a plain number as a 1 by 1 array.
+    /// </summary>
+    private static TNumber[,] ToElements(TNumber number)
+    {
+      TMatrix matrix = number.obj as TMatrix;
+      return matrix != null ? matrix.unit : new TNumber[,] { { number } };
+    }
+
+    private static bool IsNonZero(TNumber number)
+    {
+      return number.obj.ToDouble() != 0.0;
+    }
+
+    private static Term CreateOperand(int number)
+    {
+      return new Term(number.ToString(), TermType.Operand, 0);
     }
 
 /// <summary>
@@ -89,8 +150,8 @@
 
 static mwand()
 {
-	// Only 2 is accepted, one count for each ArgumentInfo slot.
-	Arguments = new int[]{2};
+	// Only ArgumentCount is accepted, the same number as the ArgumentInfo slots.
+	Arguments = new int[]{ArgumentCount};
 }
 
     /// <summary>
